LoadTempletFields does two jobs in one method. It asks the host for patient info and parses the "名称=值|" string, and it also builds the field boxes. The parsing rules (untrimmed names, entries without a name skipped) sit in the middle of the layout code, which makes both parts harder to read and change. Separate the patient-info step from the field building without changing what gets pre-filled.

Today LoadTempletFields starts with a fourteen-line block that builds the patient-info dictionary. It creates an empty dictionary. If RefreshPatientInfo has a subscriber, it raises the event with a ref string, splits the result on '|', and stores every item whose '=' sits after position 0. Only after that does the method get to its real purpose: clearing pnlFields and laying out one label and text box per distinct {field}. The two halves share nothing but the finished dictionary, which is read through TryGetValue once per box. The parsing has its own subtle rules: no trimming, a null string is treated as empty, an item with a leading '=' is dropped, and a later duplicate name wins. Those rules are buried inside a method whose name and summary speak only of building input boxes.

I want the patient-info step in its own private method that returns the dictionary. LoadTempletFields then opens with a single call to it. The comment about the parsing format and the missing trimming moves with the code, so it still stands next to the lines it describes. I also considered folding the pre-fill lookup into the helper, so it would take a field name and return a value. That would raise the event once per box instead of once per template selection, which is a real behaviour change for the subscriber. Returning the whole dictionary keeps exactly one RefreshPatientInfo call per LoadTempletFields, as now.

With no subscriber, the helper returns early with an empty dictionary, which matches the current skip of the whole if block. With a subscriber that leaves the string null, the `?? string.Empty` stays, so Split sees an empty string and nothing is added. The dictionary is still built fresh on every call, so switching templates cannot leak values from an earlier request. Nothing outside the method changes: the event, its delegate type and RequestImported keep their signatures. The MedDocCtrl wiring that subscribes SmallTempletForm_RefreshPatientInfo keeps working as is.

Take the example input "Age=45|Sex=男|". Both now and afterwards it gives {Age:"45", Sex:"男"}; the trailing empty item has no '=' and is skipped. A template "年龄{Age}" then gets a box named Age pre-filled with 45, and the preview reads "年龄45". The input " Age=45|=x|" gives {" Age":"45"} in both cases. The "=x" item has its '=' at index 0 and is dropped, and the box Age stays empty because the key keeps its leading space.

A test for this should drive the form through a RefreshPatientInfo subscriber. It should check that exactly one event fires per template selection, that exact-match names pre-fill, that padded names do not, and that a null result leaves every box empty.

@@ -82,20 +82,7 @@
         /// </summary>
         private void LoadTempletFields(SmallTempletInfo templetInfo)
         {
-            Dictionary<string, string> dictPatientInfo = new Dictionary<string, string>();
-            if (this.RefreshPatientInfo != null)
-            {
-                string szPatientInfo = string.Empty;
-                this.RefreshPatientInfo(ref szPatientInfo);
-                // Parsed like "Age=45|" → {"Age":"45"}. Unlike BindDataParser, names are not
-                // trimmed, so a name must match a field exactly to pre-fill it.
-                foreach (string szItem in (szPatientInfo ?? string.Empty).Split('|'))
-                {
-                    int nIndex = szItem.IndexOf('=');
-                    if (nIndex > 0)
-                        dictPatientInfo[szItem.Substring(0, nIndex)] = szItem.Substring(nIndex + 1);
-                }
-            }
+            Dictionary<string, string> dictPatientInfo = this.GetPatientInfo();
 
             this.pnlFields.SuspendLayout();
             // Old boxes must go, because RefreshPreview finds them by field name.
@@ -134,6 +121,27 @@
         }
 
         /// <summary>
+        /// 向调用方请求病人信息,解析为"名称=值"字典;未订阅时返回空字典
+        /// </summary>
+        private Dictionary<string, string> GetPatientInfo()
+        {
+            Dictionary<string, string> dictPatientInfo = new Dictionary<string, string>();
+            if (this.RefreshPatientInfo == null)
+                return dictPatientInfo;
+            string szPatientInfo = string.Empty;
+            this.RefreshPatientInfo(ref szPatientInfo);
+            // Parsed like "Age=45|" → {"Age":"45"}. Unlike BindDataParser, names are not
+            // trimmed, so a name must match a field exactly to pre-fill it.
+            foreach (string szItem in (szPatientInfo ?? string.Empty).Split('|'))
+            {
+                int nIndex = szItem.IndexOf('=');
+                if (nIndex > 0)
+                    dictPatientInfo[szItem.Substring(0, nIndex)] = szItem.Substring(nIndex + 1);
+            }
+            return dictPatientInfo;
+        }
+
+        /// <summary>
         /// 用字段的填写内容替换模板中的字段标记
         /// </summary>
         private void RefreshPreview()
